The Bloodmender Step repeats its own rules. The check for a legal party ally, the handling of the ally cast lock, and the test that a landing point is usable are each spelled out in several places across the self check, the distance check and the cast itself. A later change to any of these rules can easily reach one copy and miss another, so that a step passes its checks and then fizzles. Each rule should be stated once, and Step must behave exactly as it does now: same destinations, same refusals, same lock state, same health cost.

Step has two forms, a forward hop and a hop to a party ally, and three stages of a cast need to know which one applies. CheckSelf asks whether an ally destination resolves, CheckVeinStepDistance asks again and records the answer as a lock, and ApplyVeinStep asks a last time before warping. Each stage has its own wording of the same few decisions, and that is the weakness I want to remove. Nothing is wrong with the outcome today.

The first repetition is the argument pair. TryResolveAllyStepDestination takes a caster and an ally, yet in all three stages the ally passed is the caster's current target cast to Player. The second parameter offers a freedom nobody uses, and it lets a caller pass an ally that differs from the target the intent test looked at. I let the method read the target itself, so that mismatch can no longer be written.

The second repetition is the party rule. IsVeinStepAllyIntent already says that the target must be another player and a party ally. TryResolveAllyStepDestination restates this with its own ReferenceEquals test and its own ArePartyAllies call. If the idea of a step ally ever widens or narrows, both have to move together. I make the resolver ask IsVeinStepAllyIntent and keep only what that method does not cover: a usable movement component, a living ally and MaySupport.

The resolver cannot simply trust that intent was checked before it runs. ShouldExecuteAllyVeinStep returns true when the lock is set, without looking at the target at all, so a locked cast can arrive with no target or with a player outside the party. The resolver therefore has to ask the intent question itself. I also keep a plain null comparison on the ally ahead of it, because a destroyed Unity object still satisfies a C# type pattern while comparing equal to null.

This does change the order of the refusals slightly. At present a dead ally is turned away before ArePartyAllies is asked; afterwards the party question comes first and the health question second. Both paths return false with destination set to the caster's position, so no caller can tell them apart. It relies on ArePartyAllies being a plain query without side effects, which is probably so given its name and its use inside a predicate, but it is worth a quick look.

The third repetition is the lock in CheckVeinStepDistance. It is cleared in three separate branches and set in a fourth. Read together, those branches say one thing: the lock is true exactly when there is ally intent and a destination resolves. I compute those two booleans and write the lock once from the result. A new early return can then no longer forget to clear it, which is the mistake the present shape invites.

The null caster needs a word. Today that branch calls the clearing method on whatever GetOrAdd returned for a null player, then returns false. I return false straight away. Since there is no player there, there should be no runtime to clear, and the null-conditional call points to the same expectation. The line that fetches the runtime stays where it is, so GetOrAdd is still reached in the same cases as before.

Take a caster with a party ally targeted whose health is 0. Under the present lines the distance check finds intent, the resolver refuses on health, the lock is cleared, destination becomes the closest point on the ally and the result is false. Under the new lines allyIntent is true and allyResolved is false, so the lock is written as false, the same closest point is reported and allyResolved || !allyIntent gives false. With no target at all, allyIntent is false, the lock is written as false, destination stays at the caster's position and the result is true, as now.

The fourth repetition is the landing test. The forward branch in ApplyVeinStep and the ally resolver both snap a desired point with NearestValidDestination and then reject it unless IsValidSpawnPoint accepts the result. I move that pair into a small static helper that takes the desired point. For a caster at the origin facing (0,0,1) with stepDistance at 4, both versions ask for (0,0,4), snap it, and either warp to the snapped point or return before any health is paid.

I considered folding the forward and ally forms into one method that picks the branch and returns a destination. It reads well for ApplyVeinStep, but the other two stages never want a forward destination: the distance check passes a forward step with the caster's own position and does not test the landing point. Sharing a single method would tempt someone to call it there and start refusing forward steps earlier. Sharing only the snap keeps the stages as strict as they are today.

CheckSelf and ApplyVeinStep also guard against a null runtime where none can arrive. In CheckSelf, the line that demands exactly true from TryCanPayHealthPercent has already turned a null runtime away. In ApplyVeinStep, the payment a little further down dereferences runtime with no guard, so the method already depends on it. I drop those guards, because they suggest a case that does not exist. CheckVeinStepDistance keeps its null-conditional call, since a caster that is not a player can get that far.

One comment has to be corrected along the way. ApplyVeinStep says the lock is consumed before any other check, but the movement test comes first, and with no movement component the method returns with the lock untouched. I leave that order alone, because changing it would be a behaviour change, and reword the comment to say what holds: the lock is consumed before a destination is resolved, so a blocked step cannot leave it behind. The resolver's comment about the order of its checks needs the same care.

The public helpers keep their names and signatures, including IsVeinStepAllyIntent and ShouldExecuteAllyVeinStep, and the resolver whose parameters change is private. Elsewhere in the program, other code reads the skill's mode and sets defenses on the protection runtime; neither is touched. There is no serialized field to migrate either, so existing skill assets keep their values.

Tests should pin the lock as well as the return value. For the distance check I would cover no target, a resolvable party ally, a dead party ally and a supportable player outside the party, asserting the lock is true only in the second case. For CheckSelf, a lock left set with the target gone should give false and leave the lock cleared. For the cast, a forward step whose landing point is invalid should leave position and health unchanged with the lock off.

@@ -113,19 +113,12 @@
             // Ally intent comes either from the current target or from the lock left by a
             // successful CheckDistance. In that case the ally destination must resolve now as
             // well.
-            bool allyIntent=ShouldExecuteAllyVeinStep(
-                caster,
-                runtime!=null && runtime.VeinStepAllyCastLocked);
-            if(!allyIntent) return true;
-            bool canResolveAllyStep=TryResolveAllyStepDestination(
-                caster as Player,
-                caster.target as Player,
-                out _);
+            if(!ShouldExecuteAllyVeinStep(caster,runtime.VeinStepAllyCastLocked)) return true;
+            if(TryResolveAllyStepDestination(caster as Player,out _)) return true;
             // Clearing the lock on failure stops a stale lock from forcing the ally branch on
             // later casts.
-            if(!canResolveAllyStep)
-                runtime?.SetVeinStepAllyCastLocked(false);
-            return canResolveAllyStep;
+            runtime.SetVeinStepAllyCastLocked(false);
+            return false;
         }
 
         /// <summary>
@@ -378,56 +371,33 @@
         {
             destination = caster!=null ? caster.transform.position : Vector3.zero;
             var runtime=BloodboundRuntime.GetOrAdd(caster as Player);
-            if(caster==null)
-            {
-                runtime?.SetVeinStepAllyCastLocked(false);
-                return false;
-            }
-            if(!IsVeinStepAllyIntent(caster))
-            {
-                runtime?.SetVeinStepAllyCastLocked(false);
-                return true;
-            }
-            if(!TryResolveAllyStepDestination(
-                   caster as Player,
-                   caster.target as Player,
-                   out destination))
-            {
-                runtime?.SetVeinStepAllyCastLocked(false);
-                if(caster.target!=null)
-                    destination=Utils.ClosestPoint(caster.target,caster.transform.position);
-                return false;
-            }
-            runtime?.SetVeinStepAllyCastLocked(true);
-            return true;
+            if(caster==null) return false;
+            bool allyIntent=IsVeinStepAllyIntent(caster);
+            bool allyResolved=allyIntent &&
+                TryResolveAllyStepDestination(caster as Player,out destination);
+            // This single write both sets the lock and clears one left by an earlier check.
+            runtime?.SetVeinStepAllyCastLocked(allyResolved);
+            if(allyIntent && !allyResolved && caster.target!=null)
+                destination=Utils.ClosestPoint(caster.target,caster.transform.position);
+            return allyResolved || !allyIntent;
         }
 
         void ApplyVeinStep(Player player,BloodboundRuntime runtime)
         {
-            // The lock is consumed before any other check, so it never outlives this cast.
             if(player.movement==null) return;
-            bool allyIntent=ShouldExecuteAllyVeinStep(
-                player,
-                runtime!=null && runtime.VeinStepAllyCastLocked);
-            runtime?.SetVeinStepAllyCastLocked(false);
+            // The lock is consumed before a destination is resolved, so a blocked step cannot
+            // leave it behind for a later cast.
+            bool allyStep=ShouldExecuteAllyVeinStep(player,runtime.VeinStepAllyCastLocked);
+            runtime.SetVeinStepAllyCastLocked(false);
             Vector3 destination;
-            if(allyIntent)
-            {
-                if(!TryResolveAllyStepDestination(
-                       player,
-                       player.target as Player,
-                       out destination))
-                    return;
-            }
-            else
-            {
-                // The forward step aims stepDistance ahead and is snapped by
-                // NearestValidDestination. An invalid spawn point cancels the step.
-                destination=player.movement.NearestValidDestination(
-                    player.transform.position+player.transform.forward*stepDistance);
-                if(!player.movement.IsValidSpawnPoint(destination))
-                    return;
-            }
+            // Without an ally the step aims stepDistance straight ahead.
+            bool resolved=allyStep
+                ? TryResolveAllyStepDestination(player,out destination)
+                : TrySnapStepDestination(
+                    player,
+                    player.transform.position+player.transform.forward*stepDistance,
+                    out destination);
+            if(!resolved) return;
 
             // Health is paid only after a destination is valid, so a blocked step costs nothing.
             if(!runtime.TryPayHealthPercent(healthCostPercent)) return;
@@ -436,21 +406,15 @@
             player.movement.Warp(destination);
         }
 
-        static bool TryResolveAllyStepDestination(
-            Player caster,
-            Player ally,
-            out Vector3 destination)
+        static bool TryResolveAllyStepDestination(Player caster,out Vector3 destination)
         {
             destination=caster!=null ? caster.transform.position : Vector3.zero;
-            // Checks run in order: the caster and ally must be valid and distinct, the ally must
-            // be alive, and the pair must be party allies who may support each other. Range and
-            // height limits follow.
-            if(caster==null || ally==null || ReferenceEquals(ally,caster) ||
-               caster.movement==null)
+            var ally=caster!=null ? caster.target as Player : null;
+            // Intent is asked again here because a locked cast skips that test. The ally must
+            // then be alive and supportable. Range and height limits follow.
+            if(ally==null || caster.movement==null || !IsVeinStepAllyIntent(caster))
                 return false;
-            if(ally.health==null || ally.health.current<=0)
-                return false;
-            if(!WTPvPRules.ArePartyAllies(caster,ally) ||
+            if(ally.health==null || ally.health.current<=0 ||
                !WTPvPRules.MaySupport(caster,ally))
                 return false;
             if(!IsWithinVeinStepAllyRange(Utils.ClosestDistance(caster,ally)))
@@ -469,8 +433,7 @@
                 ally.transform.position,
                 fallbackAway,
                 separation);
-            destination=caster.movement.NearestValidDestination(adjacent);
-            if(!caster.movement.IsValidSpawnPoint(destination))
+            if(!TrySnapStepDestination(caster,adjacent,out destination))
                 return false;
             // A destination snapped to within 0.1 of the ally's position is rejected.
             if((destination-ally.transform.position).sqrMagnitude<0.01f)
@@ -495,6 +458,16 @@
         }
 
         /// <summary>
+        /// Snaps a desired landing point with NearestValidDestination. It fails when the snapped
+        /// point is not a valid spawn point. Both kinds of Step land through here.
+        /// </summary>
+        static bool TrySnapStepDestination(Player player,Vector3 desired,out Vector3 destination)
+        {
+            destination=player.movement.NearestValidDestination(desired);
+            return player.movement.IsValidSpawnPoint(destination);
+        }
+
+        /// <summary>
         /// Uses the larger of the collider's x and z extents, with a floor of 0.25. Without a
         /// collider it uses 0.5.
         /// </summary>
